Registering the lock or long-press handler again on the same development cell stacks it, so one click on the lock or one long press runs the handler several times. Each gesture should run only the handler registered last, once, however often the cell is set up.

AddListnerLock and AddListnerDetail both pass a fresh anonymous delegate to AddListener on every call. Nothing in either method notices that an earlier call has already attached one, so handlers pile up for as long as the cell lives. DevelopPartsDetroy calls RemoveAllListner, AddListnerDetail and AddListnerLock on its cells. If it prepares the same cell more than once, which is probable for a mode the player can enter and leave, the duplicates build up. A lock click then probably triggers its follow-up work more than once, which matters more than a detail view opening twice.

One alternative is to have RemoveAllListner clear these two events as well. I avoid that because a caller may use it to drop only the part click while expecting the lock and long press to keep working, and that would have to be checked at every call. Instead, each of the two methods remembers its current handler in a private field and attaches a single listener that calls whatever the field holds. This needs nothing from the button events beyond the AddListener call already used there.

Take a cell where AddListnerLock(OnClickLock) is called twice. Today one click on btnlock runs OnClickLock twice; with the stored handler it runs once. If handler A is registered and then handler B, today both run; afterwards only B does. That second case is a visible change for anyone who wants two handlers at once, but DevelopPartsDetroy passes OnClickLock for the lock and OnClickDetail for the long press, so it loses nothing. The callback still receives the cell's RectTransform and its bool result is still ignored.

The fields belong to the instance, not the class, because each cell has its own button and its own listener. The approach assumes that no other code clears the lock button's onClick or the onLongPress event directly, since the listener would not be attached again; that still has to be checked. A test should register twice and count one call per gesture, register two different handlers and see only the second run, and confirm that two cells do not share a handler.

@@ -41,6 +41,12 @@
     /// </summary>
     private static Sprite[] _asprCell = null;
     private static Sprite[] _asprLock = null;
+
+    /// <summary>
+    /// Current handlers of this cell. Each button event gets one listener, which calls the handler held here.
+    /// </summary>
+    private Func<RectTransform, bool> _funcLock = null;
+    private Func<RectTransform, bool> _funcDetail = null;
 
     public static GameObject InstantiatePrefab(GameObject goPrefab, GameObject goParent, Defines.STDevelopPart stDevParts, int iCount)
     {
@@ -274,7 +280,13 @@
     public void AddListnerLock(Func<RectTransform, bool> func)
     {
         // The callback receives this cell's RectTransform, and its bool result is ignored.
-        transform.FindChild("btnParts/btnlock").GetComponent<Button>().onClick.AddListener(delegate { func(GetComponent<RectTransform>()); });
+        bool bAttached = null != _funcLock;
+        _funcLock = func;
+        if (bAttached)
+        {
+            return;
+        }
+        transform.FindChild("btnParts/btnlock").GetComponent<Button>().onClick.AddListener(delegate { _funcLock(GetComponent<RectTransform>()); });
     }
 
     public void AddListner(Func<RectTransform, bool> func)
@@ -289,9 +301,15 @@
     {
         // Fires on a long press rather than a click, so the same button can carry both a click and
         // a long-press handler.
+        bool bAttached = null != _funcDetail;
+        _funcDetail = func;
+        if (bAttached)
+        {
+            return;
+        }
         transform.FindChild("btnParts").GetComponent<NUIButton>().onLongPress.AddListener(delegate
         {
-            func(GetComponent<RectTransform>());
+            _funcDetail(GetComponent<RectTransform>());
         });
     }
 }
